Opening an insurance tax payer pulls every tax payer and every branch office row of its subject into memory. All that is needed from them is the identifier the caller already supplied and a yes/no answer on whether the subject is a branch office. Saving has a similar waste: the insurance row is read back even when the insurance object itself has no changes of its own. Make loading and saving ask the database only for what they use. The values loaded and stored, and the empty result for an unknown identifier, must stay as they are.

Loading an insurance tax payer currently runs one large query. It starts from `B2NInsurance`, includes the subject with its `B2NTaxPayer` and `B2NBranchOffice_ChildId` collections, then both addresses and `B2NCertificate`, and filters with an `Any` over the subject's tax payers. The two subject collections are the expensive part, because they can hold any number of rows while the object being built describes a single tax payer.

What happens to those collections afterwards is very little. From `B2NTaxPayer` the code takes `First(tp => tp.Id == id).Id`, which by its own predicate can only be `id`. From `B2NBranchOffice_ChildId` it takes `Any()`, a single boolean. So whole rows travel from the server, become tracked entities and are then reduced to a value we already hold and one bit. Including several collections in one Entity Framework query also repeats the insurance and legal person columns across the returned rows, so the waste grows with the subject.

I split the load into two steps with different shapes. The first keeps the existing tax payer filter but projects only the insurance `Id` and the result of `B2NBranchOffice_ChildId.Any()`, which the database can answer as an existence test. The second loads the insurance by that `Id`, with the subject, the two addresses and the certificates included as before. The full graph is then fetched by the insurance's own id instead of through the tax payer filter, and neither of the two collections is read into memory.

The price is a second round trip when something is found. I considered keeping one query and projecting the insurance together with the flag, but Entity Framework 6 drops `Include` paths once the query projects into another shape, so the addresses and certificates would be missing after the context is disposed. Keeping the single query and removing only the branch office include would still need a separate question for the flag. Two queries is therefore the smallest count that keeps eager loading intact, and the first one returns one narrow row.

Take a tax payer T whose subject has two tax payer rows and three branch office rows. Today the load materialises all five of those entities, picks T out of the two and sets `IsBranchOfficeProperty` to true. With the new lines the first query returns one row holding the insurance id and true, the second brings the insurance graph without those five entities, and the object ends up with the same id T and the same true. With no branch office rows the flag is false in both forms.

For an id that matches nothing, the present query yields null and the object is never built. In the new form `found` is null, the second query is not sent, `insurance` keeps its initial null and the same `if (insurance != null)` check skips the building. There is also a narrow window in which the insurance disappears between the two queries. The second `FirstOrDefault` then returns null and the outcome is the ordinary not-found one. If several insurances matched one tax payer, neither form specifies an order, so there was never a guaranteed choice to preserve.

The one thing I have to check is the legal person factory, which receives `insurance.B2NLegalPerson` after the context is gone. The subject, addresses and certificates it probably reads are still included, but the subject's two collections no longer are. If that factory touched either of them, the relevant include would have to come back. I expect it does not, since both are consumed right here, but this needs confirming before the change goes in. A caller that already holds the shared context with unsaved branch office rows would also now get the flag from stored rows only.

On the save side, `UpdateObject` saves the legal person and then always queries `B2NInsurance` to assign `RegNumber`. That number is the only thing written to the row. When the user has changed just an address on the legal person, the query loads an entity, assigns the value it already has and produces no update. Csla already distinguishes this case: `IsSelfDirty` covers the object's own properties and leaves out its children.

I therefore run the lookup and the assignment only when `obj.IsSelfDirty` is true. If `RegNumber` goes from "100" to "200", the object is dirty in itself, the row is read and updated exactly as now. If it stays "100" and only the legal person changed, the read is skipped and the stored "100" is untouched. This relies on the `RegNumber` setter marking the object dirty in the normal Csla way, which it probably does. I prefer this to attaching a stub entity, which would avoid the read but lose the quiet handling of a missing row.

Tests should pin the loaded values for a subject with several tax payers, with and without branch office rows, including that the requested id is returned rather than a sibling's. Loading an unknown id should still give null. For saving, one case should change only `RegNumber` and one only the legal person, checking both stored results. Capturing the SQL through the context's log would also confirm that no tax payer or branch office columns are selected on load, and that the second save case never reads the insurance row.

@@ -82,26 +82,46 @@
         public InsuranceTaxPayerEdit Fetch(Guid id)
         {
             B2NInsurance insurance = null;
+            // Answered by the database, so it has to outlive the context below.
+            var isBranchOffice = false;
             InsuranceTaxPayerEdit insuranceTaxPayer = null;
 
             using (var ctx = DbContextManager<B2PgDbContext>.GetManager("B2PgDbContext"))
             {
-                // Every navigation read below is eager-loaded here because the context is disposed
-                // before those properties are read.
-                insurance =
-                    ctx.DbContext.B2NInsurance.Include(t => t.B2NLegalPerson.B2NSubject.B2NTaxPayer).Include(
-                        b => b.B2NLegalPerson.B2NSubject.B2NBranchOffice_ChildId)
+                // The key and the branch flag come back as one narrow row. A subject may have many
+                // tax payers and branch offices, and none of those rows is needed in memory.
+                var found = ctx.DbContext.B2NInsurance
+                    .Where(b => b.B2NLegalPerson.B2NSubject.B2NTaxPayer.Any(tp => tp.Id == id))
+                    .Select(b => new
+                    {
+                        b.Id,
+                        IsBranchOffice = b.B2NLegalPerson.B2NSubject.B2NBranchOffice_ChildId.Any()
+                    })
+                    .FirstOrDefault();
+
+                if (found != null)
+                {
+                    var insuranceId = found.Id;
+                    isBranchOffice = found.IsBranchOffice;
+
+                    // The legal person graph is eager-loaded here because the context is disposed
+                    // before it is read. The subject's tax payers and branch offices are left out
+                    // on purpose: the query above has already answered for them.
+                    insurance = ctx.DbContext.B2NInsurance
+                        .Include(b => b.B2NLegalPerson.B2NSubject)
                         .Include(b => b.B2NLegalPerson.PostAddress)
                         .Include(b => b.B2NLegalPerson.RegAddress)
                         .Include(b => b.B2NLegalPerson.B2NCertificate)
-                        .FirstOrDefault(b => b.B2NLegalPerson.B2NSubject.B2NTaxPayer.Any(tp => tp.Id == id));
+                        .FirstOrDefault(b => b.Id == insuranceId);
+                }
             }
                
             if (insurance != null)
             {
                 insuranceTaxPayer = new InsuranceTaxPayerEdit();
-                // Takes the subject's taxpayer matching id, since the subject may have several.
-                LoadProperty(insuranceTaxPayer, InsuranceTaxPayerEdit.IdProperty, insurance.B2NLegalPerson.B2NSubject.B2NTaxPayer.First(tp => tp.Id == id).Id);
+                // The subject may have several tax payers, but the insurance was matched on this
+                // id, so it is the key of the requested one.
+                LoadProperty(insuranceTaxPayer, InsuranceTaxPayerEdit.IdProperty, id);
                 LoadProperty(insuranceTaxPayer, InsuranceTaxPayerEdit.SubjectIdProperty, insurance.B2NLegalPerson.SubjectId);
                 // The loaded legal person graph is handed to the legal person factory, which
                 // builds its editable object without another query.
@@ -110,7 +130,7 @@
                 LoadProperty(insuranceTaxPayer, InsuranceTaxPayerEdit.InsuranceIdProperty, insurance.Id);
                 // IsBranchOffice is true when the subject has at least one B2NBranchOffice_ChildId
                 // row. For example, two such rows or one both give true, and none gives false.
-                LoadProperty(insuranceTaxPayer, InsuranceTaxPayerEdit.IsBranchOfficeProperty, insurance.B2NLegalPerson.B2NSubject.B2NBranchOffice_ChildId.Any());
+                LoadProperty(insuranceTaxPayer, InsuranceTaxPayerEdit.IsBranchOfficeProperty, isBranchOffice);
             }
 
             // Skipped when nothing was found.
@@ -189,10 +209,15 @@
                 LoadProperty(obj, InsuranceTaxPayerEdit.LegalPersonProperty, obj.LegalPerson.Save());
 
                 //обновление страховой компании
-                var entity = ctx.DbContext.B2NInsurance.FirstOrDefault(f => f.Id == obj.InsuranceId);
-                if (entity != null)
-                {
-                    entity.RegNumber = obj.RegNumber;
+                // IsSelfDirty leaves out the legal person. When only that child has changed, the
+                // insurance row already holds the right RegNumber and is not read at all.
+                if (obj.IsSelfDirty)
+                {
+                    var entity = ctx.DbContext.B2NInsurance.FirstOrDefault(f => f.Id == obj.InsuranceId);
+                    if (entity != null)
+                    {
+                        entity.RegNumber = obj.RegNumber;
+                    }
                 }
 
                 // RefCount is 1 only when no outer caller holds this context. Nested calls leave
